The contact popup of PrimaryContactController gets its location once, at construction, from the text box's Location. If the text box sits inside a panel, the popup opens in the wrong part of the form. If the text box is near the right or bottom edge, part of the grid is cut off. Please make the popup open next to the text box wherever it currently is, stay inside the form as far as its size allows, and keep doing so if the form is resized while the popup is open. Where the popup already opens correctly and fits, it should stay at the same place.

Both InitializeControls and CreateContactListControl set _control.Location to primaryControl.Location plus 19 horizontally and 72 vertically, right after they make the form the parent of the popup. DisplayContact then only calls BringToFront, Show and Select. The popup therefore always opens at the point computed when it was built, whatever has happened to the text box or the form since then.

That calculation has two separate faults. The first is that it mixes coordinate systems. A control's Location is relative to its own parent, so primaryControl.Location is a form coordinate only when the text box sits directly on the form. The popup's parent is always the form, so a text box inside a panel or group box gives an offset that lacks the position of that container.

The second fault is that nothing compares the result with the size of the form. The popup is a child control of the form, not a separate window, so anything beyond the client area is clipped. A user who opens it from a text box near the bottom may lose the lower rows or a button, and the Choose button is the purpose of the popup.

Two examples show the difference. Take a form with a client area of 800 by 600 and a popup of 400 by 250. A text box at (10, 20) inside a borderless panel at (200, 150) puts the popup at (29, 92) today. With the new calculation the text box's origin in form coordinates is (210, 170), so the popup opens at (229, 242), which is the intended distance from the text box, and it fits there.

Now take the same form and popup with a text box directly on the form at (500, 400). Today the popup lands at (519, 472), so it runs 119 pixels past the right edge and 122 past the bottom. With the new calculation the left position is limited to 400. The lowest top position that fits is 350, and 472 exceeds it, so the popup goes above the text box at 150. It occupies 150 to 400 vertically and ends exactly where the text box begins.

I compute the position in DisplayContact, before the popup is shown, instead of correcting the formula in the two places that build it. At construction the text box may not have its final position yet, and an anchored text box moves again when the form is resized. Computing it at the moment of display covers all of that with one method, PositionControl. The Location assignments in InitializeControls and CreateContactListControl then serve no purpose, so I drop them. The numbers 19 and 72 become named constants, because they are still the preferred offset.

For the conversion I go through screen coordinates: PointToScreen on the text box's parent, then PointToClient on the popup's parent. Adding up Location values along the parent chain would also be possible, but it would miss container borders. For a text box directly on the form the two calls cancel each other out, so the popup opens at the same point as today whenever it fits there.

When there is no room below, I prefer the space above the text box to simply pushing the popup up, because pushing it up would cover the text box the user has just used. If the space above is too small as well, covering it is unavoidable, and the popup then rests on the bottom edge of the form. With a client height of 300, a text box at 100 and a popup height of 250, the top becomes 50. If the popup is larger than the form itself, both coordinates are limited to at least 0, so its top left corner remains visible. I do not shrink the popup, since that would work against the MinimumSize set when it is built.

Resizing needs its own handling. Dragging the border of the form does not move focus out of the popup, so Leave probably does not fire and the popup stays open at a position that may no longer fit. I subscribe to the form's SizeChanged event and position the popup again, but only while it is visible. A hidden popup is positioned by the next DisplayContact anyway. Windows Forms lays out the children of a control before it raises SizeChanged, so an anchored text box has already moved when the handler reads its location.

The subscription also has to be undone. RemoveEventHandlers cannot rely on _control.Parent for this, because the parent may already be cleared if the form is being disposed. I therefore keep the form in a field and unsubscribe from that same object. Without this, a form that outlives the controller would keep it alive through the event. FindForm returns null for a text box that is on no form, and construction does not depend on a form today, so both the subscription and its removal check the field. PositionControl returns early in the same situation, when the popup has no parent.

CreateContactListControl does not subscribe to the observer events, and it will not subscribe to SizeChanged either, so its summary comment has to say so. PositionControl reads the popup's current parent instead of the stored form, which means a popup built by that method is still positioned correctly when it is displayed. The comment at the top of the file also needs to describe where DisplayContact puts the popup.

Tests should pin down five cases: a text box directly on the form with enough room keeps the offset of 19 and 72, a text box in a panel gets the panel's position added, a text box near the bottom opens the popup above, a form too small for either side puts the popup at its bottom edge, and resizing with the popup open moves it back inside. One thing still has to be checked by hand: whether ContactListControl changes its own size on first display, since PositionControl uses the size it has just before Show.

@@ -3,9 +3,10 @@
  * user can pick the owner's primary contact from a grid while the text box shows that contact's
  * full name. The constructor builds the popup and subscribes to customer and contact change events
  * on the UI thread. InitializeContactData queries the service for the owner's primary contact and
- * writes its name inside a data-binding bracket. DisplayContact shows the popup, and its Choose
- * button copies the selected contact's Id back into the text box. Dispose unsubscribes and
- * disposes the popup.
+ * writes its name inside a data-binding bracket. DisplayContact places the popup below the text
+ * box, or above it when the form has no room below, and shows it. An open popup is placed again
+ * when the form is resized. Its Choose button copies the selected contact's Id back into the text
+ * box. Dispose unsubscribes and disposes the popup.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,17 @@
         /// is shown.
         /// </summary>
         Contact _contact;
+        /// <summary>
+        /// Distance from the text box's top left corner to the popup's when the popup opens below.
+        /// </summary>
+        const int PopupOffsetX = 19;
+        const int PopupOffsetY = 72;
         ContactListControl _control;
+        /// <summary>
+        /// The form that held the text box at construction time, or null. It is kept so that
+        /// RemoveEventHandlers can unsubscribe from the same form.
+        /// </summary>
+        System.Windows.Forms.Form _form;
         /// <summary>
         /// The tokens are kept only so that RemoveEventHandlers can unsubscribe these exact
         /// subscriptions.
@@ -62,10 +73,12 @@
             _control.MinimumSize = primaryControl.Size;
             _control.Parent = form;
             _control.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            _control.Location = new System.Drawing.Point(primaryControl.Location.X + 19, primaryControl.Location.Y + 72);
             _control.Grid.DisplayCloseButton = true;
             _control.Grid.DisplayDeleteButton = false;
 
+            // The popup gets its location in DisplayContact, because the text box may still move.
+            _form = form;
+
             AddEventHandlers();
         }
 
@@ -73,6 +86,11 @@
         {
             _control.Grid.ButtonClick += Grid_ButtonClick;
             _control.Leave += Grid_LostFocus;
+
+            if (_form != null)
+            {
+                _form.SizeChanged += Form_SizeChanged;
+            }
 
             // UIThread delivery lets both handlers touch controls directly.
             _customerToken = ObserverHelper.GetEvent<RecordChangedEvent<Customer>>().Subscribe(OnCustomerChanged, ThreadOption.UIThread);
@@ -84,6 +102,11 @@
             _control.Grid.ButtonClick -= Grid_ButtonClick;
             _control.Leave -= Grid_LostFocus;
 
+            if (_form != null)
+            {
+                _form.SizeChanged -= Form_SizeChanged;
+            }
+
             ObserverHelper.GetEvent<RecordChangedEvent<Customer>>().Unsubscribe(_customerToken);
             ObserverHelper.GetEvent<RecordChangedEvent<Contact>>().Unsubscribe(_contactToken);
         }
@@ -113,14 +136,56 @@
 
         internal void DisplayContact()
         {
+            PositionControl();
             _control.BringToFront();
             _control.Show();
             _control.Select();
         }
 
         /// <summary>
+        /// Puts the popup below the text box, or above it when it does not fit below, and keeps it
+        /// inside the form as far as its size allows.
+        /// </summary>
+        private void PositionControl()
+        {
+            var container = _control.Parent;
+
+            // The popup has no parent when the text box was on no form at construction time.
+            if (container == null || primaryControl.Parent == null)
+            {
+                return;
+            }
+
+            // The text box may sit in a panel, so its location is converted from its own parent's
+            // coordinates to those of the form.
+            var origin = container.PointToClient(primaryControl.Parent.PointToScreen(primaryControl.Location));
+            var lowestTop = container.ClientSize.Height - _control.Height;
+            var left = Math.Min(origin.X + PopupOffsetX, container.ClientSize.Width - _control.Width);
+            var top = origin.Y + PopupOffsetY;
+
+            if (top > lowestTop)
+            {
+                // With too little room on both sides the popup rests on the form's bottom edge.
+                var above = origin.Y - _control.Height;
+                top = above >= 0 ? Math.Min(above, lowestTop) : lowestTop;
+            }
+
+            // A popup larger than the form keeps its top left corner visible.
+            _control.Location = new System.Drawing.Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
+        private void Form_SizeChanged(object sender, EventArgs e)
+        {
+            // A hidden popup is positioned by the next DisplayContact.
+            if (_control.Visible)
+            {
+                PositionControl();
+            }
+        }
+
+        /// <summary>
         /// Builds a popup the same way as InitializeControls, except that it neither sets
-        /// Grid.OwnerType nor subscribes to the observer events.
+        /// Grid.OwnerType nor subscribes to the observer events or the form's SizeChanged event.
         /// </summary>
         void CreateContactListControl()
         {
@@ -133,7 +198,6 @@
             _control.MinimumSize = primaryControl.Size;
             _control.Parent = form;
             _control.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            _control.Location = new System.Drawing.Point(primaryControl.Location.X + 19, primaryControl.Location.Y + 72);
             _control.Grid.DisplayCloseButton = true;
             _control.Grid.DisplayDeleteButton = false;
             _control.Grid.ButtonClick += Grid_ButtonClick;
